After LogIn() or GetMe() restores a session from the token saved in PlayerPrefs, the in-memory Token can still hold an older value. SignIn then sends a token that does not belong to the account just loaded. Both session-restore calls should leave Token matching the stored token.

Both LogIn() and GetMe() read PlayerPrefs "AccessToken" and pass it straight to restClient.AddGlobalHeader. Neither touches the cached token field. The Token getter only falls back to PlayerPrefs while that field is null or empty. So once a value is cached, through saveAccessToken or the public setter, it survives a session restore that uses a different stored token.

Take an instance that logged in earlier with cached token "tA". Later PlayerPrefs holds "tB", probably written by another UserService sharing the same prefs. GetMe() today sends header "tB" and loads the "tB" account into User, but Token still returns "tA". A following SignIn(username) builds its SignInRequest with "tA", so the socket sign-in uses a different session from the REST header and the loaded user. After the fix, the same call leaves Token returning "tB".

I would rather adopt the stored token at the point where both methods already read it than make SignIn read PlayerPrefs itself. Changing SignIn would make the Token property meaningless for the socket path. It would also leave saveAccessToken's caching pointless. Reading the value once into a local and using it for both Token and the header also guarantees the two cannot differ. The same reasoning applies to both methods, so GetMe() gets the same treatment as LogIn(). I also update LogIn()'s summary so it says the token becomes the cached Token.

Token is set before the request goes out, just like the header already is. So even a failed fetch leaves Token equal to the header the client now sends. If nothing is stored, Token is set to the empty string. The getter then rereads PlayerPrefs and returns "" instead of a stale cached value. That matches the empty header being sent, but it is a difference a caller could notice. A value set through the Token setter without being saved is likewise overridden by these two calls. That seems right, because the header they send is the stored one. A test should save a token through one instance and call GetMe() on another instance that holds a different cached token. It should then check that Token equals the stored value, and that LogIn() behaves the same way.

@@ -222,15 +222,20 @@
         }
 
         /// <summary>
-        /// Restores a session from the token in PlayerPrefs. It sets that token as the header,
-        /// fetches the account, then loads emojis. The task succeeds only once both calls succeed.
-        /// If the emoji fetch fails, the task fails even though User has already been replaced.
+        /// Restores a session from the token in PlayerPrefs. It makes that token both the cached
+        /// Token and the header, fetches the account, then loads emojis. The task succeeds only once
+        /// both calls succeed. If the emoji fetch fails, the task fails even though User has already
+        /// been replaced.
         /// </summary>
         public AsyncTask LogIn()
         {
             AsyncTask result = new AsyncTask();
 
-            restClient.AddGlobalHeader("X-AUTH-TOKEN", PlayerPrefs.GetString("AccessToken"));
+            // Cache the stored token as well, so a later SignIn sends the token of the session
+            // whose account is loaded here rather than an older in-memory one.
+            string storedToken = PlayerPrefs.GetString("AccessToken");
+            Token = storedToken;
+            restClient.AddGlobalHeader("X-AUTH-TOKEN", storedToken);
             // The request is sent only when Send() is called at the end of the chain, after both
             // handlers are attached.
             restClient.Get<User, MQRestError>("/client/accounts/me").
@@ -428,7 +433,10 @@
             {
             AsyncTask result = new AsyncTask();
 
-            restClient.AddGlobalHeader("X-AUTH-TOKEN", PlayerPrefs.GetString("AccessToken"));
+            // Like LogIn(), keep the cached Token in step with the stored one used for the header.
+            string storedToken = PlayerPrefs.GetString("AccessToken");
+            Token = storedToken;
+            restClient.AddGlobalHeader("X-AUTH-TOKEN", storedToken);
             restClient.Get<User, MQRestError>("/client/accounts/me").
 
                     OnSuccess(delegate (DCRestResponse<User> response)
